While something stays inside the two-player tutorial trigger, the key images are re-enabled every half second for as long as it stays. That is repeated work on every frame's path for no visible gain. The images should appear once per visit, after the same short delay.

While `isInRange` is true, `Update` adds `Time.deltaTime` to `counter`. Each time `counter` passes 0.5 it calls `SetActive(true)` on up to two key images, flips `keyActivated` and resets `counter`. This repeats for the whole visit. After the first pass the images are already active, so each later call does nothing useful. `keyActivated` is toggled but read only to compute its own toggle, so it can't stop the repetition either. Several of these prompts may sit in a level and a player can stand in one for a long time, so this work adds up.

I will make `keyActivated` mean "the key images are shown for this visit". `Update` will only count and check while `isInRange` is true and `keyActivated` is false, and the first pass sets it to true. After that, each frame costs two boolean reads. I prefer this to reading `activeSelf` on the images, because that would need a branch per player and per input type every frame, and the flag already exists for this purpose. `OnTriggerExit2D` has to reset `keyActivated` so the next visit shows the images again. It will also reset `counter`, so every visit waits the full delay instead of carrying over a partial value. I will update the comment there, since it currently says `counter` keeps its partial value.

Example at 60 fps: standing in range for two seconds. Today the check passes at frame 31 and then again about every half second, so there are three rounds of `SetActive` calls. With the new code there is one round at frame 31 and no calls after that. Example of leaving at 0.4 s and coming back: today `counter` resumes from about 0.4, so the images appear roughly 0.1 s after re-entry. With the new code they appear after the full half second.

A second behaviour change: today, if a player switches input type while in range, the next half-second pass enables the key image for the new type, though not its background. Now only the type read at the first pass is shown. A test should pin down three things: the key images appear once after more than 0.5 s, they are not re-enabled after being turned off elsewhere during the same visit, and a second visit shows them again after a fresh delay.

@@ -49,15 +49,16 @@
 
     void Update()
     {
-        if (isInRange == true)
+        // Once the key images are shown for this visit, nothing is left to do until exit.
+        if (isInRange == true && keyActivated == false)
         {
             counter += Time.deltaTime;
 
-            // Each pass resets counter, so while in range the key images are re-enabled about
-            // every half second. At 60 fps the check first passes on the 31st frame.
+            // The key images are enabled once per visit. At 60 fps the check first passes on
+            // the 31st frame.
             if (counter > 0.5f)
             {
-                keyActivated = keyActivated ? false : true;
+                keyActivated = true;
 
                 // P1 - Keyboard/Controller
                 if (StaticClass.inputType0 == InputType.Keyboard)
@@ -127,8 +128,10 @@
             keyImageControllerP2.SetActive(false);
         }
 
-        // Clearing isInRange stops Update from re-enabling the key images. counter keeps its
-        // partial value until the next entry.
+        // Clearing isInRange stops Update from counting. keyActivated and counter are reset so
+        // the next entry waits the full delay and shows the key images again.
         isInRange = false;
+        keyActivated = false;
+        counter = 0f;
     }
 }
